Some menu entries are on/off settings, but the item has no support for this. Clicking one closes the whole menu before its action runs, and the action has to flip the check mark itself, so changing three settings means opening the menu three times. Let an item opt in to being a toggle. A click should then flip its checked state and repaint it, leave the menu open, and run the click action afterwards, if there is one, so that it sees the new state. Items with a submenu should keep opening it, and items that do not opt in must behave exactly as today.

The click path in `LeftClickItemUITHREADONLY` has two outcomes for an item that gets that far. If `SubMenu` is set, it calls `ShowSubMenuIfNeededUITHREADONLY(false)`. Otherwise, if `ClickAction` is set, it hides the full menu hierarchy and then invokes the action. This suits commands, where the menu has done its job once something is chosen. It does not suit a setting that the user switches on and off, because the click never touches `IsChecked` and the menu is gone before the action can show any result.

A caller cannot work around this from inside `ClickAction`, because `HideContextMenuFullHierarchyUITHREADONLY` runs before the delegate is invoked. Whatever the action does to `IsChecked` happens after the menu has been told to hide. The decision therefore has to be made in the click method itself, before the hide call, and it has to depend on something that the item carries. I add a boolean property, `CheckOnClick`, with a matching `SetCheckOnClick` method, since several other display properties of the item come with such setters. It is an ordinary auto-property, so it is false until someone sets it.

I considered an option that only keeps the menu open and leaves the flipping to the action. That would repeat the same line in every toggle's action, and an item without an action could still not be a toggle. I also considered toggling every item that is already checked, but `IsChecked` may equally mark the current choice in a list, such as the active language, and a click there must not clear the mark. An explicit opt-in avoids guessing what a check mark means.

For the flip I assign `IsChecked` and do not use `SetIsCheckedWithoutRedraw`. The menu stays on screen, so the user must see the change at once, and the comment on `IsChecked` states that assigning it always repaints. The flip comes before the action, so the action can read `IsChecked` on the item it receives and store that value directly. One consequence is that an action which already flips `IsChecked` by itself must stop doing so when its item opts in, or the two flips cancel out.

Take an item with no submenu, `IsChecked` false and a `ClickAction` that reads `IsChecked`. Today a click hides the hierarchy and the action reads false. With `CheckOnClick` set, the click makes `IsChecked` true, the action reads true, and nothing hides the menu. A second click makes it false again, and the action reads false. Now take the same item with `ClickAction` null. Today neither branch applies and the click has no effect, while with the option set `IsChecked` still goes from false to true.

The order of the branches matters. The submenu test stays first, so an item that has both a submenu and `CheckOnClick` opens the submenu and is not toggled. The new branch comes next, ahead of the `ClickAction` test, because otherwise an item with an action would reach the hide call. If the action throws, the exception is logged as before and `IsChecked` keeps its new value. I do not roll it back, because the action may already have applied part of the setting, and only the caller knows which state is right.

Two existing comments become false and have to change with the behaviour. The one on `ClickAction` says that it runs only after the whole hierarchy has been hidden, and the one on the click method says that it runs with the menu already closed. Existing callers are unaffected: the menu code builds items through a constructor whose arguments stay as they are, and it also calls `LeftClickItemUITHREADONLY` directly, so that route toggles in the same way.

A test should pin down that two clicks on a toggle item bring `IsChecked` back to its starting value, that the action sees the flipped value each time, and that the owner menu is not asked to hide. It should also cover a toggle item without an action, a toggle item with a submenu, whose `IsChecked` must not move, and an item without the option, which must still hide the hierarchy before its action and leave `IsChecked` alone.

@@ -205,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item a toggle: a click flips IsChecked, leaves the menu open and then runs
+        /// ClickAction if there is one. It has no effect while the item has a submenu, because a
+        /// click then opens the submenu.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
+        public void SetCheckOnClick(bool value)
+        {
+            this.CheckOnClick = value;
+        }
+
         bool isChecked;
         /// <summary>
         /// Assigning this always repaints, even when the value is unchanged; use
@@ -274,8 +285,9 @@
         internal bool InternalFlag { get; set; }
 
         /// <summary>
-        /// Called only for selectable items with no submenu, and only after the whole menu
-        /// hierarchy has been hidden.
+        /// Called only for selectable items with no submenu. The whole menu hierarchy is hidden
+        /// first, unless CheckOnClick is set; in that case the menu stays open and IsChecked
+        /// already holds its new value.
         /// </summary>
         public yC6.kCY.EEZQ ClickAction { get; set; }
 
@@ -349,9 +361,11 @@
         }
 
         /// <summary>
-        /// Items with a submenu open it at once instead of after the hover delay. Other items hide
-        /// the full menu hierarchy first, so ClickAction runs with the menu already closed.
-        /// Exceptions are logged and not rethrown.
+        /// Items with a submenu open it at once instead of after the hover delay. Items with
+        /// CheckOnClick flip IsChecked and run ClickAction with the menu still open. Other items
+        /// hide the full menu hierarchy first, so ClickAction runs with the menu already closed.
+        /// Exceptions are logged and not rethrown; a toggled item keeps its new checked state even
+        /// when its ClickAction throws.
         /// </summary>
         public void LeftClickItemUITHREADONLY()
         {
@@ -364,6 +378,17 @@
                 if (this.SubMenu != null)
                 {
                     this.ShowSubMenuIfNeededUITHREADONLY(false);
+                }
+                else if (this.CheckOnClick)
+                {
+                    // The state changes before the action runs, so ClickAction can read the new
+                    // value from IsChecked. The IsChecked setter also repaints the item, which is
+                    // needed because the menu is still on screen.
+                    this.IsChecked = !this.IsChecked;
+                    if (this.ClickAction != null)
+                    {
+                        this.ClickAction.Invoke(this);
+                    }
                 }
                 else if (this.ClickAction != null)
                 {
